Saving the e-mail setup always reports success, even when an account is only half filled in, for example a host and sender without a receiver. Such an account cannot deliver anything, and nobody learns of it until a message is missing. An account should be saveable only if host, sender and receiver are all given or all empty. Otherwise saving should report failure, leave the stored settings of all three accounts untouched, and let the window find out which account numbers are at fault. Blanks around these three values should not count as content or be stored.

Save in EmailSetupPresenter has a bool result, but today that result carries no information. The method copies the view's fields into the objects of EMailSettingArray and ends with return true, and the comment above that return says outright that nothing is validated and that the method always reports success. The header comment describes the same behaviour. So the signature already promises a way to refuse, and nothing uses it.

The need comes from what the three accounts are for. A mail account that has a host but no receiver, or a receiver but no sender, has no practical use. The host, sender and receiver assignments take the text box strings exactly as they come, so an empty receiver is stored as readily as a proper one. The mistake then surfaces only when an event should have sent mail, far away from the window where somebody could have corrected it.

I want a rule that is simple enough to be right for every account. If host, sender and receiver are all empty, the account is unused, and that must stay legal because probably not every installation needs three accounts. If all three are given, the account is complete. Anything in between is incomplete and makes Save return false. I keep user, password and subject out of the rule: a server may accept mail without a login, and a message without a subject is still a message.

An account that has only a subject or a user therefore counts as unused and is saved as it is today. I accept that deliberately. Those values may well be prefilled texts, and refusing them would block people who never touched the account. Port and minimum delay also stay out, since they are numbers from numeric fields whose limits belong to the window, and I have no basis here for choosing a range.

The order of work matters as much as the rule. The existing comment points out that the settings objects are overwritten in place and that slave and master events share them. If I checked each account while copying it, a fault in the third would leave the first two already changed for those events, although Save reports failure. So the check has to finish for all three accounts before the data root is even fetched, and a refusal returns before any assignment happens.

Take account 2 with host "mailhost", sender "plant" and an empty receiver, the other two accounts being entirely empty in these three fields. Under the present lines data[1].Host becomes "mailhost", data[1].Sender becomes "plant", data[1].Receiver becomes the empty string, and Save returns true. Under the new lines CheckAccounts finds that account 2 is neither unused nor complete, Save returns false, none of the settings objects is written, and IncompleteAccounts holds the single number 2.

Blanks need a decision too. A receiver consisting of two spaces looks empty on screen but has length 2, so a plain length check would pass it. I trim the three values first and judge the trimmed text. It would be odd to judge one string and store another, so the trimmed strings are also what goes into Host, Sender and Receiver. For a complete account whose host is typed as " mailhost ", the present lines store the spaces along with the name, while the new lines store "mailhost".

Trimming is limited to these three. Blanks at the ends of a user name, password or subject may be intended, and those assignments stay as they are. I also do not try to judge the form of an address. The receiver field might hold several addresses in some separated form, which would have to be checked in the sending code, and a strict pattern here could reject entries that work. Inner text is left alone for the same reason; only leading and trailing white space goes.

A bare false would leave the window unable to explain itself, so the presenter also has to say which accounts are at fault. I considered writing a message through IEmailSetup, but that would need a new member on the interface and on everything that implements it, and it would put user-facing text in the presenter. A read-only property on the presenter, returning the account numbers, avoids both. The numbers run from 1 to 3, matching the numbered fields of the view rather than the array indices.

The property hands out a copy through ToArray, so a caller cannot disturb the internal list. The list is cleared at the start of every check, which means it is empty before the first Save, describes only the latest attempt, and is empty again after a successful one. All incomplete accounts are collected instead of stopping at the first, so that somebody who left two accounts unfinished can be told about both at once.

EmailSetup constructs the presenter with itself as the view and keeps the result of Save in saveDone. Both calls go on compiling, since neither signature changes. What is new is that saveDone can be false. The window probably stays open in that case, but this still has to be checked, and it should read the account numbers to tell the user what is wrong. Settings already stored half filled will also be refused at the next save until they are completed or emptied, which is the intended effect.

Null text deserves a thought. Text boxes normally deliver an empty string, but a different implementation of the view, such as a test double, may return null. Calling Trim on that would throw, and treating it as a separate case would complicate the rule, so the trimming helper turns null into the empty string. The consequence is that a null host, sender or receiver is stored as empty instead of null, which makes no difference to how an unused account is meant to look. The two comments that claim unconditional success must change with the behaviour.

Tests should pin down the boundary of the rule with a fake view: all three values empty gives true, all three given gives true, and each of the six mixed combinations gives false. A case with accounts 1 and 3 incomplete should yield exactly 1 and 3 in that order and leave every stored object as it was, including a valid account 2. A receiver of spaces only should be refused, surrounding spaces should vanish from the stored value, and a corrected second attempt should return true with no account numbers left over.

@@ -2,8 +2,11 @@
  * Shows and stores the server settings of three e-mail accounts: port, minimum delay, host, user,
  * password, sender, receiver and subject. The constructor sets the view's master flag from the DMX
  * gateway mode. It then copies entries 0 to 2 of EMailSettingArray into the view's numbered
- * fields. Save copies the same fields back into those objects in the data root and returns true.
+ * fields. Save copies the same fields back into those objects in the data root and returns true,
+ * provided that every account has either all or none of host, sender and receiver. Otherwise it
+ * stores nothing, returns false, and IncompleteAccounts gives the numbers of the faulty accounts.
  */
+using System.Collections.Generic;
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Data;
 using WelraTia.Ett.Data.General;
@@ -17,6 +20,7 @@
         private IEmailSetup m_View;
         private IMainLogic m_Logic;
         private DataConnector m_DCon;
+        private readonly List<int> m_IncompleteAccounts = new List<int>();
 
         public EmailSetupPresenter(IEmailSetup view)
         {
@@ -36,6 +40,13 @@
             }
 
             this.InitSetupData();
+        }
+
+        // Numbers (1 to 3, as in the view) of the accounts that made the latest Save fail. Empty
+        // before the first Save and after a successful one.
+        public int[] IncompleteAccounts
+        {
+            get { return m_IncompleteAccounts.ToArray(); }
         }
 
         private void InitSetupData()
@@ -79,8 +90,20 @@
             m_View.TextBoxSubject3Text = data[2].Subject;
         }
 
+        // Returns false and stores nothing if any account is only partly filled in.
         public bool Save()
         {
+            // All accounts are checked before the first one is written, so that a refused save
+            // leaves no account half updated.
+            string[] hosts = TrimTexts(m_View.TextBoxHost1Text, m_View.TextBoxHost2Text, m_View.TextBoxHost3Text);
+            string[] senders = TrimTexts(m_View.TextBoxSender1Text, m_View.TextBoxSender2Text, m_View.TextBoxSender3Text);
+            string[] receivers = TrimTexts(m_View.TextBoxReceiver1Text, m_View.TextBoxReceiver2Text, m_View.TextBoxReceiver3Text);
+
+            if (!this.CheckAccounts(hosts, senders, receivers))
+            {
+                return false;
+            }
+
             // The view's values overwrite the existing settings objects in place. Slave and master
             // events that were assigned these same objects therefore see the new values.
             EMailSettings[] data = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
@@ -93,9 +116,9 @@
             data[1].MinDelay = m_View.NumericUpDownMinDelay2Value;
             data[2].MinDelay = m_View.NumericUpDownMinDelay3Value;
 
-            data[0].Host = m_View.TextBoxHost1Text;
-            data[1].Host = m_View.TextBoxHost2Text;
-            data[2].Host = m_View.TextBoxHost3Text;
+            data[0].Host = hosts[0];
+            data[1].Host = hosts[1];
+            data[2].Host = hosts[2];
 
             data[0].User = m_View.TextBoxUser1Text;
             data[1].User = m_View.TextBoxUser2Text;
@@ -105,21 +128,52 @@
             data[1].Password = m_View.TextBoxPassword2Text;
             data[2].Password = m_View.TextBoxPassword3Text;
 
-            data[0].Sender = m_View.TextBoxSender1Text;
-            data[1].Sender = m_View.TextBoxSender2Text;
-            data[2].Sender = m_View.TextBoxSender3Text;
+            data[0].Sender = senders[0];
+            data[1].Sender = senders[1];
+            data[2].Sender = senders[2];
 
-            data[0].Receiver = m_View.TextBoxReceiver1Text;
-            data[1].Receiver = m_View.TextBoxReceiver2Text;
-            data[2].Receiver = m_View.TextBoxReceiver3Text;
+            data[0].Receiver = receivers[0];
+            data[1].Receiver = receivers[1];
+            data[2].Receiver = receivers[2];
 
             data[0].Subject = m_View.TextBoxSubject1Text;
             data[1].Subject = m_View.TextBoxSubject2Text;
             data[2].Subject = m_View.TextBoxSubject3Text;
 
-            // Nothing is validated and no DataConnector notification is made here; the method
-            // always reports success.
+            // No DataConnector notification is made here.
             return true;
+        }
+
+        // An account is unused when host, sender and receiver are all empty, and complete when all
+        // three are given. Anything in between is recorded as incomplete.
+        private bool CheckAccounts(string[] hosts, string[] senders, string[] receivers)
+        {
+            m_IncompleteAccounts.Clear();
+
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                bool unused = hosts[i].Length == 0 && senders[i].Length == 0 && receivers[i].Length == 0;
+                bool complete = hosts[i].Length > 0 && senders[i].Length > 0 && receivers[i].Length > 0;
+
+                if (!unused && !complete)
+                {
+                    m_IncompleteAccounts.Add(i + 1);
+                }
+            }
+
+            return m_IncompleteAccounts.Count == 0;
+        }
+
+        private static string[] TrimTexts(params string[] texts)
+        {
+            string[] trimmed = new string[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                trimmed[i] = (texts[i] == null) ? string.Empty : texts[i].Trim();
+            }
+
+            return trimmed;
         }
     }
 }
